A commander's placeholder cube falls out of step with the commander. Detaching from the world hides the cube, but attaching again never shows it, so a commander that leaves and comes back has no visible cube object. If a visual is initialised again while it still holds a cube, the old cube stays in the scene and nothing can destroy it. After Destroy, the visual still points at the dead cube. A visual should own at most one cube, which shows again on attach, is gone once replaced, recycled or destroyed, and leaves no stale references behind.

The cube has a short life story, and the present code tells only part of it. DetachFromWorld calls SetCustomActive(false) on mainObj, while AttachToWorld does nothing beyond calling its base. Hiding therefore has no counterpart here. Unless the base class happens to reach for mainObj, which is unlikely because the field is declared in this class, a commander that is detached and attached again keeps an inactive cube until something replaces it.

The second gap is in InitData. It assigns the result of CreatePrimitive straight to mainObj, whatever the field held before. If the earlier cube has not been recycled, the only reference this class had to it is overwritten. That object stays in the scene, and neither ResetOnRecycleByPool nor Destroy can reach it, since both act on whatever mainObj points to now. I can't say from this class whether the pool or the game ever initialises a visual twice without a recycle in between. The class accepts it silently though, and the result is a leak that would be hard to trace.

The third gap is smaller. ResetOnRecycleByPool destroys the cube and then sets mainObj and mainTrans to null, but Destroy stops after the destroy call. Unity defers the actual destruction to the end of the frame, so for the rest of that frame the mainObj != null check still passes and the visual looks as if it owns a live cube. That matters more once AttachToWorld starts touching the cube, because a late attach in the same frame would reactivate an object that is about to vanish.

Take a commander whose BuddyID is 7. Init gives it an active cube named Commander_7, and DetachFromWorld deactivates it. Under the present lines a following AttachToWorld leaves it inactive. With the new lines AttachToWorld calls SetCubeActive(true) after its base call, and the same cube is active again, with the same name and transform. On a first attach straight after Init the cube is already active, so the extra call changes nothing there.

Now take the same visual initialised twice with two different positions and no recycle between. Today the scene ends up with two objects called Commander_7, and a later Destroy removes only the second. With the new lines InitData calls ReleaseCube before CreateCube, so the first cube is marked for destruction and the second becomes the only one the visual owns. Because the destruction is deferred, both can exist until the end of that frame. I accept that, since DestroyImmediate is not meant for gameplay code.

I considered reusing the held cube on a second init by moving and renaming it. It would save an allocation, but mainObj is public, so other code may have parented, rotated or otherwise altered the object, and a reused cube would carry that along. A fresh primitive gives exactly the state an init gives today. For a similar reason I leave recycling as a destroy instead of parking the cube with the pooled visual: that would rely on the pool calling Destroy on every instance it drops, which would have to be checked first.

The release goes after the cast to ObjInfo and not before it. An argument of the wrong type still throws InvalidCastException at the same point, and the visual keeps the cube it had instead of losing it to a failed call. The new cube also starts active even if the visual was detached when the init arrived. That matches today, because CreatePrimitive returns an active object, and callers may rely on seeing the cube before any attach, so I do not add a remembered attached state.

As for structure, releasing is now needed in three places: the replacement in InitData, the pool recycle and Destroy. One ReleaseCube that destroys the object and clears both fields keeps them from drifting apart again, which is how Destroy came to miss the clearing. SetCubeActive does the same for attach and detach, and keeps the null check, so a visual without a cube goes through either call untouched. Destroy and DetachFromWorld still call their base methods first, as they do now.

For callers, mainObj and mainTrans stay public fields with the same types, and the class factory, which registers this class as the implementation of LSCommanderVisual, needs nothing new. What can be noticed is that the cube becomes active on attach, even if some other code had deactivated it, that an init replaces a cube still held, and that both fields are null after Destroy. The comment at the top of the file describes ownership in terms of recycle and Destroy only, so it has to cover re-attaching and replacement as well.

A play mode test should pin down the sequences instead of the helpers. Init, detach and attach should end with the same mainObj active. Two inits followed by a frame should leave one object with the commander's name, at the second position. Destroy followed by AttachToWorld in the same frame should leave both fields null, and a wrong argument on a second init should throw while the first cube survives. Detach and attach on a visual that never had a cube should pass quietly.

@@ -1,9 +1,11 @@
 /*
  * Gives the commander a placeholder cube in the scene. Init and InitOnGetFromPool both go through
- * InitData, which converts the ObjInfo position and scale from logic vectors to Unity vectors and
- * puts the cube on the "Hide" layer. The cube is destroyed on pool recycle and on Destroy, but
- * DetachFromWorld only deactivates it, so a detached commander still owns the cube until one of
- * those two runs.
+ * InitData, which releases any cube still held and builds a new one: the ObjInfo position and scale
+ * are converted from logic vectors to Unity vectors and the cube goes on the "Hide" layer.
+ *
+ * The visual owns at most one cube at a time. DetachFromWorld only deactivates it and AttachToWorld
+ * activates it again, so a detached commander still owns its cube. The cube is destroyed on pool
+ * recycle, on Destroy, and when a later init replaces it.
  */
 using GameData;
 using AbstractVisual;
@@ -38,6 +40,16 @@
             // Any non-null argument that is not an ObjInfo throws InvalidCastException here.
             ObjInfo info = (ObjInfo)obj;
 
+            // The visual may still hold a cube from an earlier init. Release it first, otherwise it
+            // would stay in the scene with nothing left to destroy it.
+            ReleaseCube();
+            CreateCube(info);
+        }
+
+        // Builds the cube for the given info. It is active from the start, even if the commander is
+        // not attached to the world yet.
+        private void CreateCube(ObjInfo info)
+        {
             mainObj = GameObject.CreatePrimitive(PrimitiveType.Cube);
             mainObj.name = "Commander_" + Parent.BuddyID.ToString();
             mainTrans = mainObj.transform;
@@ -54,11 +66,7 @@
 
         public override void ResetOnRecycleByPool()
         {
-            if (mainObj != null)
-                GameObject.Destroy(mainObj);
-
-            mainObj = null;
-            mainTrans = null;
+            ReleaseCube();
         }
 
         public override void PostInit()
@@ -75,21 +83,41 @@
         {
             base.Destroy();
 
-            if (mainObj != null)
-                GameObject.Destroy(mainObj);
+            ReleaseCube();
         }
 
         public override void AttachToWorld()
         {
             base.AttachToWorld();
+
+            // Undoes the hiding done by DetachFromWorld.
+            SetCubeActive(true);
         }
 
         public override void DetachFromWorld()
         {
             base.DetachFromWorld();
 
+            SetCubeActive(false);
+        }
+
+        // Destroys the cube, if there is one, and forgets it. Unity destroys the object only at the
+        // end of the frame, so the fields are cleared here to keep later calls in the same frame
+        // from touching a cube that is about to go.
+        private void ReleaseCube()
+        {
             if (mainObj != null)
-                mainObj.SetCustomActive(false);
+                GameObject.Destroy(mainObj);
+
+            mainObj = null;
+            mainTrans = null;
+        }
+
+        // Shows or hides the cube. Does nothing for a visual that has no cube.
+        private void SetCubeActive(bool active)
+        {
+            if (mainObj != null)
+                mainObj.SetCustomActive(active);
         }
     }
 }
